The predicate inclusion and matching code states several of its rules more than once. The two filter sets in Match are built by the same expression written out twice, structural equality is spelled out in full where a shorter form already exists, and the tie rule for greater-than comparisons is buried in a nested switch with two almost identical returns. Anyone adjusting one copy can easily miss the other. Please state each rule once and make the bound comparison easy to read. This is a pure tidy-up: every inclusion and match result must stay as it is today.

The code that decides inclusion is short, but it repeats itself in ways that make it harder to trust. Match builds set1 and set2 with two copies of the same HashSet construction, differing only in whether lhs or rhs feeds the Select. Each copy also names ExpressionComparisonOptions.ParametersByIndex. That option decides which filters count as the same expression, so if one copy were changed and the other not, the two sets would follow different rules and SetEquals would be answering a muddled question.

For Match I want one private generic helper that turns a sequence of filters into an expression set, called once per side. It still creates a new comparer for each set, as happens now. I could hold one comparer in a static field instead, but that would share an instance between calls, and I would first have to establish that it carries no state. Nothing here needs that. ClientQuery and ClientTable both call Match with two filter collections, and its signature stays as it is, so they are unaffected.

In Visit, the opening test passes both expressions and both parameter maps to _equalityComparer by hand. BinaryIncludes already asks the same kind of question through ExpressionsEqual, which takes only the two expressions and so is probably supplying the comparer and the maps itself. That is worth confirming before I lean on it, but if it holds, the test in Visit reads the same as the rest of the class and gives the same answer.

ReverseType has a smaller version of the same habit. Equal returns Equal and NotEqual returns NotEqual, as two separate cases, when the actual rule is that symmetric operators survive a swap of operands. Letting the two labels share a single return of the incoming type says that directly. The ordering operators do need a different answer each, so they keep their own cases, and the nullable return type accepts the plain value without a cast.

The part that takes real effort to read is the greater-than branch of BinaryIncludes. An inner switch admits Equal, GreaterThan and GreaterThanOrEqual, and then an if picks between comparison < 0 and comparison <= 0. Those two returns differ only when the constants are equal, yet the reader has to work that out. The underlying idea is that a smaller constant on the predicate side always suffices, and a tie suffices only if the predicate admits its own boundary or the sub-predicate excludes it. I want the return expression to say exactly that, after a plain guard that rejects the other operators on the sub-predicate side. The guard stays ahead of the call to Compare, so constants are compared in the same situations as before.

Take x > 5 against x >= 7. Comparing 5 with 7 is negative; the present if selects comparison < 0 and gives true, and the new expression is true on its first half. Now take x > 5 against x == 5, where the comparison is zero. Today that again selects comparison < 0 and gives false. In the new form the tie needs either GreaterThanOrEqual on the predicate or GreaterThan on the sub-predicate, and neither is there, so it is false too. With x >= 5 against x == 5 the present code returns comparison <= 0, which is true, and the new tie clause is true because of the predicate's operator.

The null case deserves care, because the existing comment says a null comparison makes both tests false. Lifted comparisons in C# give false for null with < and also with == 0, so neither half of the new expression can succeed and an incomparable pair remains unproven. I considered writing the tie as a negation of the strict case, but a negated test could turn null into true, so I keep both halves positive. The Equal branch becomes a single conjunction, and a sub-predicate operator other than Equal still ends in false there.

Tests should pin the full grid: GreaterThan and GreaterThanOrEqual on the predicate against Equal, GreaterThan and GreaterThanOrEqual on the sub-predicate, each with a smaller, equal and larger constant. One pair of incomparable constants and one sub-predicate using LessThan should both stay false. For Match, the same filters in a different order and a duplicated filter should still match, and a differing constant should not. A comparison with its constant on the left, using == and !=, covers ReverseType.

@@ -49,11 +49,13 @@
         {
             // Order is ignored and duplicate expressions collapse, because matching is done by set
             // equality.
-            var set1 = new HashSet<Expression>(
-                              lhs.Select(f => f.Expression), new ExpressionEqualityComparer(ExpressionComparisonOptions.ParametersByIndex));
-            var set2 = new HashSet<Expression>((
-                              rhs.Select(f => f.Expression)), new ExpressionEqualityComparer(ExpressionComparisonOptions.ParametersByIndex));
-            return set1.SetEquals(set2);
+            return ToExpressionSet(lhs).SetEquals(ToExpressionSet(rhs));
+        }
+
+        private static HashSet<Expression> ToExpressionSet<T>(IEnumerable<IItemFilter<T>> filters)
+        {
+            return new HashSet<Expression>(
+                              filters.Select(f => f.Expression), new ExpressionEqualityComparer(ExpressionComparisonOptions.ParametersByIndex));
         }
 
         private class PredicateIncludes : ExpressionVisitor<Boolean>
@@ -83,7 +85,7 @@
             {
                 // Equal subtrees include each other, which covers non-binary and non-constant
                 // nodes.
-                if (_equalityComparer.Equals(x, _predicateParameterMap, y, _subPredicateParameterMap))
+                if (ExpressionsEqual(x, y))
                 {
                     return true;
                 }
@@ -153,10 +155,8 @@
                 switch (type)
                 {
                     case ExpressionType.Equal:
-                        return ExpressionType.Equal;
-
                     case ExpressionType.NotEqual:
-                        return ExpressionType.NotEqual;
+                        return type;
 
                     case ExpressionType.LessThanOrEqual:
                         return ExpressionType.GreaterThanOrEqual;
@@ -182,27 +182,23 @@
                 switch (operator1)
                 {
                     case ExpressionType.Equal:
-                        if (operator2 == ExpressionType.Equal)
-                            return ExpressionsEqual(operand1, operand2);
-                        break;
+                        return operator2 == ExpressionType.Equal && ExpressionsEqual(operand1, operand2);
 
                     case ExpressionType.GreaterThan:
                     case ExpressionType.GreaterThanOrEqual:
-                        switch (operator2)
-                        {
-                            case ExpressionType.Equal:
-                            case ExpressionType.GreaterThan:
-                            case ExpressionType.GreaterThanOrEqual:
-                                var comparison = Compare(operand1, operand2);
-                                // Example: x > 5 includes x >= 7 because 5 < 7, but it does not
-                                // include x == 5. By contrast, x >= 5 includes x == 5 because 5 <=
-                                // 5. A null comparison makes both tests false.
-                                if (operator1 == ExpressionType.GreaterThan && operator2 != ExpressionType.GreaterThan)
-                                    return comparison < 0;
-                                else
-                                    return comparison <= 0;
-                        }
-                        break;
+                        if (operator2 != ExpressionType.Equal
+                            && operator2 != ExpressionType.GreaterThan
+                            && operator2 != ExpressionType.GreaterThanOrEqual)
+                            return false;
+
+                        var comparison = Compare(operand1, operand2);
+                        // A smaller constant always suffices: x > 5 includes x >= 7. Equal constants
+                        // suffice only if the predicate accepts the boundary or the sub-predicate
+                        // rejects it: x >= 5 includes x == 5, but x > 5 does not. A null comparison
+                        // makes both tests false.
+                        return comparison < 0
+                            || (comparison == 0
+                                && (operator1 == ExpressionType.GreaterThanOrEqual || operator2 == ExpressionType.GreaterThan));
                 }
                 return false;
             }
